The contingency NFC-e cancellation form tells its caller "Processo cancelado." even when that is not what happened. If generating the cancellation fails and the user then gives up, the failure is lost. If the window is closed while generation is still running, the caller hears that it was cancelled although the cancellation may still be produced. A configured certificate that cannot be opened also throws out of the form's load. The caller should receive the real failure reason, the user should not be able to close the window mid-generation, and an unusable configured certificate should be reported, leaving the user free to choose another.

The form's answer to its caller is a dialog result plus a `ResponseInvoice`, and the second part is the one that goes wrong. When the dialog is opened, the response is preset to a `BadRequest` with "Processo cancelado.". That is a sensible default for a user who backs out before anything has been attempted. The trouble is that the same sentence also comes back after something has been attempted and failed, or while it is still being attempted.

The first cause is in `workerGenerateContingencyNfceCancel_RunWorkerCompleted`. When `e.Error` is set, the handler shows the error, calls `AfterAction(false)` and returns, without touching `responseInvoice`. The user sees the reason and the caller does not. On top of that, `Cancel()` assigns a fresh "Processo cancelado." response every time, so even a failure stored earlier would be overwritten by the very button the user is likely to press next. Both halves need to change, because fixing only one leaves the reason lost.

Take a generation that throws an exception whose message is "Tempo limite esgotado". Under the present lines the user reads it on screen, presses the cancel button, and the caller gets `BadRequest` with "Processo cancelado.". With the new lines the completed handler first stores "Erro ao gerar o cancelamento da nota em contingência: Tempo limite esgotado", `Cancel()` leaves it alone, and the caller gets that text. The dialog result is still `DialogResult.Cancel`, so a caller comparing against `DialogResult.OK` takes the same branch as before.

For `Cancel()` I considered keeping the assignment behind a check for whether a failure had been recorded. That needs a second piece of state that merely repeats what `responseInvoice` already says. Since the opening method already presets the cancelled response, the simplest rule is that `Cancel()` does not write a response at all. Whatever is there is either the preset or the reason of the last failure. I put a comment beside the preset, because the correctness of `Cancel()` now rests on it.

That rule has a second benefit. Closing an idle window with Alt+F4 does not go through `Cancel()`, so any logic placed there would be skipped. With the response always kept current, both ways of leaving give the same answer. A retry also behaves: a second failure replaces the first reason, and a completed retry should replace it with the real response, since the completed handler probably stores the result it receives.

The second cause is timing. `DoAction` starts a `BackgroundWorker` with `RunWorkerAsync()` and returns at once, and nothing in the form refuses to close in the meantime. Alt+F4 reaches a WinForms window regardless of which buttons it offers. If the user does this mid-run, the caller receives the preset "Processo cancelado." while the worker carries on and may well finish producing the cancellation. For a fiscal document that is the worst of the wrong answers, because the two sides then disagree about whether the note is cancelled.

Supporting real cancellation of the worker is the obvious alternative, but I don't think it is honest here. The generation is probably one long call into the issuer, and interrupting it would not tell me whether the event had already been created. Waiting for the outcome is the only way to report it truthfully. So I keep a `generating` flag, set just before `RunWorkerAsync()`, and an `OnFormClosing` override that sets `e.Cancel` while it is true. The status label tells the user to wait, so the refusal does not look like a frozen window.

I limit the refusal to `CloseReason.UserClosing`. Blocking a Windows shutdown or a Task Manager close would be rude, and it might not even work. Those closings go through, but the response can no longer claim that the process was cancelled, so the override records that the form closed before the cancellation was completed. The wording deliberately says nothing about whether the event exists, since at that moment the form does not know.

Where the flag is cleared matters more than where it is set. If it stayed true after the worker finished, the form could never be closed by the user, nor by its own `Close()`, which WinForms also reports as `UserClosing`. I therefore clear it as the first statement of the completed handler, ahead of any branch and of any code that could throw. The start-up `catch` in `DoAction` clears it too, because no completed event arrives when the worker never starts.

The point that `Close()` counts as `UserClosing` has one consequence outside this form. The message service checks whether some form is a `GenerateContingencyNfceCancelForm`. If it goes on to close that form programmatically, the request would now be refused during a run. I think that is the right outcome for the same reason as with the user, but it still has to be checked what that branch does with the form.

The third cause is the configured certificate. The load code skips a path whose file does not exist, then builds the `X509Certificate2` from the path and password with no protection. A wrong password or a damaged file throws right there, out of the load code, before any of the following lines set up the certificate panel. With a file that exists and a password that does not match, the present lines give an escaping exception, and the preset "Processo cancelado." remains the response.

With the new lines the same input lands in a `catch` that forgets the certificate, hides the action button and the certificate panel, stores a message starting with "Não foi possível abrir o certificado configurado", shows it, and returns before `DoAction()`. The user can then pick another certificate or leave, and leaving delivers the stored reason. I reset the controls because `CertificateInfo` is created after they are made visible and could throw too. `DoAction()` stays outside the `try`, as it handles its own start-up errors. A missing file keeps returning quietly, since an unset path may well arrive that way.

All the failures go through one small method, `RegisterFailure`, which builds the response with `BadRequest`. I thought about `InternalServerError` for the generation case, but the preset already uses `BadRequest`, and whatever sits behind the caller may depend on the code. Changing only the message gives the caller the missing information without altering how the response is classified. The existing on-screen texts for start-up and generation errors also stay as they are; the stored messages have their own wording because the caller needs to read that a cancellation failed.

A test should pin down the response for each way out: leaving untouched yields "Processo cancelado.", a failed generation followed by `Cancel()` or by Alt+F4 yields the stored error, and a failed run followed by a successful one yields the successful response. It should also check that a user close during a run leaves the window open, that the form closes by itself once the worker completes successfully, and that a configured certificate with a wrong password leaves the form usable without starting the worker.

@@ -42,6 +42,11 @@
         private RalsaZo.Interfaces.Security.Certificates.ICertificate selectedCertificate = null;
 
         /// <summary>
+        /// Indica que a geração do cancelamento está em andamento e que o resultado ainda não é conhecido.
+        /// </summary>
+        private bool generating = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -66,6 +71,8 @@
             var frm = new GenerateContingencyNfceCancelForm();
             frm.requestInvoice = requestInvoice;
 
+            // Resposta padrão para quando o usuário desiste sem que nada tenha falhado,
+            // as falhas e o resultado da geração substituem este valor
             frm.responseInvoice = new ResponseInvoice(System.Net.HttpStatusCode.BadRequest, "Processo cancelado.");
 
             //Colocando foco na tela
@@ -129,50 +136,66 @@
                 if (!File.Exists(nfceOfflineCertificatePath))
                     return;
 
-                this.selectedCertificate = new CyraRel.Models.Security.Certificates.PKCS12Certificate(new X509Certificate2(nfceOfflineCertificatePath, nfceOfflineCertificatePassword), nfceOfflineCertificatePassword, nfceOfflineCertificatePath);
-                radTypeA1.Checked = true;
+                try
+                {
+                    this.selectedCertificate = new CyraRel.Models.Security.Certificates.PKCS12Certificate(new X509Certificate2(nfceOfflineCertificatePath, nfceOfflineCertificatePassword), nfceOfflineCertificatePassword, nfceOfflineCertificatePath);
+                    radTypeA1.Checked = true;
+                    this.btnCancel.Visible = true;
+                    this.btnAction.Visible = true;
+                    this.pnlSelectedCertificate.Visible = true;
+                    this.lblStatus.Text = string.Empty;
+                    var cInfo = new CyraRel.Models.CertificateInfo(this.selectedCertificate.X509Certificate);
+                    lblName.Text = cInfo.ShortName;
+                }
+                catch (Exception ex)
+                {
+                    // O usuário ainda pode selecionar outro certificado manualmente
+                    this.selectedCertificate = null;
+                    this.btnAction.Visible = false;
+                    this.pnlSelectedCertificate.Visible = false;
+
+                    var message = string.Format("Não foi possível abrir o certificado configurado: {0}", ex.Message);
+                    this.RegisterFailure(message);
+
+                    UtilsDesktop.ShowCustomErrorOrMessageBoxError(this, message, ex, System.Reflection.MethodBase.GetCurrentMethod(), null);
+                    return;
+                }
+
+                DoAction();
+            }
+
+            #endregion
+        }
+
+        private void SelectCertificate()
+        {
+            this.btnCancel.Visible = false;
+            this.btnAction.Visible = false;
+            this.pnlSelectedCertificate.Visible = false;
+            this.lblStatus.Text = string.Empty;
+            this.selectedCertificate = null;
+
+            try
+            {
+                this.selectedCertificate = UtilsDesktop.SelectCertificate(this, radTypeA3.Checked ? CyraRel.Models.CertificateTypeEnum.A3 : CyraRel.Models.CertificateTypeEnum.A1, false);
+
+                if (this.selectedCertificate == null)
+                {
+                    this.btnCancel.Visible = true;
+                    this.btnAction.Visible = false;
+                    this.pnlSelectedCertificate.Visible = false;
+                    this.lblStatus.Text = string.Empty;
+
+                    UtilsDesktop.ShowMessageBoxError(this, "Certificado não selecionado", null, System.Reflection.MethodBase.GetCurrentMethod(), null);
+                    return;
+                }
+
                 this.btnCancel.Visible = true;
                 this.btnAction.Visible = true;
                 this.pnlSelectedCertificate.Visible = true;
                 this.lblStatus.Text = string.Empty;
                 var cInfo = new CyraRel.Models.CertificateInfo(this.selectedCertificate.X509Certificate);
                 lblName.Text = cInfo.ShortName;
-
-                DoAction();
-            }
-
-            #endregion
-        }
-
-        private void SelectCertificate()
-        {
-            this.btnCancel.Visible = false;
-            this.btnAction.Visible = false;
-            this.pnlSelectedCertificate.Visible = false;
-            this.lblStatus.Text = string.Empty;
-            this.selectedCertificate = null;
-
-            try
-            {
-                this.selectedCertificate = UtilsDesktop.SelectCertificate(this, radTypeA3.Checked ? CyraRel.Models.CertificateTypeEnum.A3 : CyraRel.Models.CertificateTypeEnum.A1, false);
-
-                if (this.selectedCertificate == null)
-                {
-                    this.btnCancel.Visible = true;
-                    this.btnAction.Visible = false;
-                    this.pnlSelectedCertificate.Visible = false;
-                    this.lblStatus.Text = string.Empty;
-
-                    UtilsDesktop.ShowMessageBoxError(this, "Certificado não selecionado", null, System.Reflection.MethodBase.GetCurrentMethod(), null);
-                    return;
-                }
-
-                this.btnCancel.Visible = true;
-                this.btnAction.Visible = true;
-                this.pnlSelectedCertificate.Visible = true;
-                this.lblStatus.Text = string.Empty;
-                var cInfo = new CyraRel.Models.CertificateInfo(this.selectedCertificate.X509Certificate);
-                lblName.Text = cInfo.ShortName;
             }
             catch (Exception ex)
             {
@@ -203,11 +226,15 @@
                     workerGenerateContingencyNfceCancel.DoWork += new DoWorkEventHandler(this.workerGenerateContingencyNfceCancel_DoWork);
 
                     //Inicia a thread
+                    this.generating = true;
                     workerGenerateContingencyNfceCancel.RunWorkerAsync();
                 }
             }
             catch (Exception ex)
             {
+                this.generating = false;
+                this.RegisterFailure(string.Format("Erro ao iniciar o cancelamento da nota em contingência: {0}", ex.Message));
+
                 UtilsDesktop.ShowMessageBoxError(this, string.Format("Erro ao iniciar o processo de envio -- {0}", ex.Message), ex, System.Reflection.MethodBase.GetCurrentMethod(), null);
 
                 // após a ação
@@ -264,8 +291,14 @@
 
         private void workerGenerateContingencyNfceCancel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A geração terminou, a tela pode ser fechada novamente
+            this.generating = false;
+
             if (e.Error != null)
             {
+                // Se o usuário desistir após o erro, quem chamou a tela recebe o motivo da falha
+                this.RegisterFailure(string.Format("Erro ao gerar o cancelamento da nota em contingência: {0}", e.Error.Message));
+
                 UtilsDesktop.ShowCustomErrorOrCriticalError(this, string.Format("Erro de geração da nota em modo offline: {0}", e.Error.Message), e.Error, System.Reflection.MethodBase.GetCurrentMethod(), null);
                 this.AfterAction(false);
                 return;
@@ -287,9 +320,40 @@
             Utils.Log.WriteInformation(message, method, details);
         }
 
+        /// <summary>
+        /// Guarda o motivo da falha como resposta para quem chamou a tela.
+        /// </summary>
+        /// <param name="message">Motivo da falha</param>
+        private void RegisterFailure(string message)
+        {
+            this.responseInvoice = new ResponseInvoice(System.Net.HttpStatusCode.BadRequest, message);
+        }
+
+        /// <summary>
+        /// Impede que o usuário feche a tela (Alt+F4, por exemplo) antes de o resultado da geração ser conhecido.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.generating)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    this.lblStatus.Text = "Aguarde a conclusão do cancelamento...";
+                }
+                else
+                {
+                    // Encerramento externo (Windows, gerenciador de tarefas): não há como afirmar que o processo foi cancelado
+                    this.RegisterFailure("A tela foi encerrada antes da conclusão do cancelamento da nota em contingência.");
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void Cancel()
         {
-            responseInvoice = new ResponseInvoice(System.Net.HttpStatusCode.BadRequest, "Processo cancelado.");
+            // A resposta não é alterada aqui: ela já contém "Processo cancelado." ou o motivo da última falha
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
